A namespace declaration only exposes the using, aliased using and extern alias directives written directly in it. The directives that apply to code inside it also include those of every enclosing declaration up to the root, and anyone who needs that full set has to climb the parents and merge the lists by hand.

Please let a declaration report, for each of the three kinds, every directive in effect inside it, nearest declaration first, so that an inner alias is found before an outer one. The result should be read-only. The existing per-declaration lists must keep behaving as they do now.

A declaration here holds a name, a parent and three directive lists, and each list property returns only what was added to that one declaration. That is right for a model of the source text, but it is not the question a name resolver asks. Code inside a nested namespace sees the directives of every enclosing declaration too, and nothing on the class answers that.

The knowledge needed is already held by the object. Parent links each declaration to the one around it, with null marking the top, and the header comment says FullName is built by walking up through Parent. So the chain is already used to combine names, while the directives, which combine along the same chain, are left for each consumer to gather.

Take a root with an empty name holding a using directive for System, and a child A holding one for System.Text. Today A.UsingDirectives gives one entry, System.Text, and the reader has to know to go and ask the root for the other. With the new UsingDirectivesInScope, A gives System.Text and then System, while the root gives just System. A.UsingDirectives itself still gives the single entry.

Order matters most for aliases. Suppose the root declares the alias Col and a nested declaration B declares Col again with another target. B.AliasedUsingDirectives gives only B's directive, and a hand-written merge that starts from the root would put the wrong one first. AliasedUsingDirectivesInScope on B gives B's Col and then the root's Col, so a search that stops at the first match gets the inner one. Within one declaration I keep the order in which the directives were added.

I do not drop the hidden outer alias. Doing so would mean comparing alias names on the directive interfaces, and would take away information that a diagnostic might want. Returning everything with a documented order is simpler and leaves the choice to the consumer, and the same rule then fits all three kinds without special cases.

One alternative is to copy the parents' directives into the child's own lists when it is created or when CopyDirectivesToArrays runs. I reject that because the existing lists would then no longer say what is written in the declaration, and anything that prints or compares them would see duplicates. Separate properties leave the current ones with exactly the meaning they have now.

Another is to store the gathered result the way FullName stores its text. Names are set once, but the lists start out growable, and the reading code adds to them through Add after construction. A child can be created while its parent is still open, so a stored result could miss a directive added to the parent later. Gathering on each read costs a short walk over what are probably shallow chains, and is always current.

The timing of CopyDirectivesToArrays does not affect reading. Before it the lists are growable, after it they are arrays, and both are IList and can be enumerated. The importer closes scopes one at a time as they are popped, so a closed child under an open parent is an ordinary state. The gathered result works across that mix, and I say so in the method's comment, since that comment is where someone would look for what changes after the call.

For the return type I want something that cannot be mistaken for the live list. If the property returned a plain List, an Add on it would succeed and quietly go nowhere. ReadOnlyCollection has no public Add, so the mistake shows up at compile time, and it still offers Count and an indexer. It needs the System.Collections.ObjectModel import and nothing beyond the standard library. Because the result is a fresh copy, a caller can also add to a declaration while looping over an earlier result.

The three properties differ only in which list they take, so one private generic method does the walk and receives a small selector. Parent is typed as INamespaceDeclaration, and the only things I want to rely on for that interface are what the walk needs. The method therefore reads directives from parents that are NamespaceDeclaration2, and for any other implementation it takes nothing but still continues through its Parent. The importer passes its own NamespaceDeclaration2 scopes as parents, so this is an edge rather than the normal path, but it belongs in the comment because the result would lack that parent's directives.

A dotted namespace deserves a thought. The importer creates a scope from a single namespace part with the current scope as parent, so A.B probably becomes two declarations, with the directives on the inner one. An intermediate declaration with empty lists simply contributes nothing, and the root's directives still arrive after those of B. A declaration with no directives in it or anywhere above it yields an empty collection, never null.

Some comments need to follow. The constructor's summary says a null parent marks the top of the chain that FullName walks, and that becomes only half the story once the new properties walk it as well. The file header should mention them too, along with the fact that they are rebuilt on every read, because right beside it stands the remark that FullName is cached and a reader could assume the same here. Existing callers use the constructor, the three lists and CopyDirectivesToArrays, and none of those changes in signature or result.

Tests should build a root, a middle and an inner declaration with distinct directives and check the exact sequence for each of the three kinds, including two directives in one declaration to pin the inner order. One case should read the inner scope, add a directive to the root, and read again, expecting the new entry at the end. Another should call CopyDirectivesToArrays on the inner declaration only and expect the same sequence as before. A last one should confirm that the ordinary lists still hold only their own entries after the new properties have been read.

@@ -3,10 +3,13 @@
  * three lists of directives. The constructor starts each directive list as an empty growable list,
  * and CopyDirectivesToArrays later swaps them for fixed-size arrays, so directives must be added
  * before that call. FullName is built on first read by walking up through Parent, and the result
- * is then cached.
+ * is then cached. The InScope properties walk the same chain to gather the directives that apply
+ * inside the declaration; they are built again on every read, because directives may still be
+ * added to a parent.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using QuaneniaSoftware.Text.Languages.DotNet.Reflection;
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// name must not be null; parent may be null, which marks the top of the chain that
-        /// FullName walks.
+        /// FullName and the InScope properties walk.
         /// </summary>
         public NamespaceDeclaration2(string name, INamespaceDeclaration parent)
         {
@@ -44,7 +47,9 @@
 
         /// <summary>
         /// Arrays implement IList but are fixed size, so after this call any Add or Remove on the
-        /// three directive lists throws NotSupportedException.
+        /// three directive lists throws NotSupportedException. The InScope properties read the lists
+        /// in either form, so they can be used before and after this call, also when only some of
+        /// the declarations in the chain have been through it.
         /// </summary>
         internal void CopyDirectivesToArrays()
         {
@@ -64,10 +69,32 @@
             private set { _aliasedUsingDirectives = value; }
         }
 
+        /// <summary>
+        /// The aliased using directives in effect inside this declaration: its own, followed by
+        /// those of each enclosing declaration. An alias declared again further in hides the outer
+        /// one, so the first match is the one that applies; the hidden one is still included.
+        /// The result is a read-only copy made on each read.
+        /// </summary>
+        public ReadOnlyCollection<IAliasedUsingDirective> AliasedUsingDirectivesInScope
+        {
+            get { return CollectInScope(declaration => declaration.AliasedUsingDirectives); }
+        }
+
         public IList<IExternalAliasDirective> ExternalAliasDirectives
         {
             get { return _externalAliasDirectives; }
             private set { _externalAliasDirectives = value; }
+        }
+
+        /// <summary>
+        /// The external alias directives in effect inside this declaration: its own, followed by
+        /// those of each enclosing declaration. As with the aliased using directives, the first
+        /// match is the one that applies and hidden ones are still included.
+        /// The result is a read-only copy made on each read.
+        /// </summary>
+        public ReadOnlyCollection<IExternalAliasDirective> ExternalAliasDirectivesInScope
+        {
+            get { return CollectInScope(declaration => declaration.ExternalAliasDirectives); }
         }
 
         public string FullName
@@ -111,6 +138,29 @@
             return Name.GetHashCode();
         }
 
+        /// <summary>
+        /// Gathers one kind of directive from this declaration and from each one above it, nearest
+        /// first, keeping the order of the list within each declaration. A parent that is not a
+        /// NamespaceDeclaration2 contributes no directives, but the walk continues through it.
+        /// </summary>
+        private ReadOnlyCollection<T> CollectInScope<T>(Func<NamespaceDeclaration2, IList<T>> selectDirectives)
+        {
+            List<T> collected = new List<T>();
+            INamespaceDeclaration ns = this;
+
+            while (ns != null)
+            {
+                NamespaceDeclaration2 declaration = ns as NamespaceDeclaration2;
+
+                if (declaration != null)
+                    collected.AddRange(selectDirectives(declaration));
+
+                ns = ns.Parent;
+            }
+
+            return collected.AsReadOnly();
+        }
+
         public string Name
         {
             get { return _name; }
@@ -128,5 +178,16 @@
             get { return _usingDirectives; }
             private set { _usingDirectives = value; }
         }
+
+        /// <summary>
+        /// The using directives in effect inside this declaration: its own, followed by those of
+        /// each enclosing declaration. A namespace imported at more than one level appears once for
+        /// each of them.
+        /// The result is a read-only copy made on each read.
+        /// </summary>
+        public ReadOnlyCollection<IUsingDirective> UsingDirectivesInScope
+        {
+            get { return CollectInScope(declaration => declaration.UsingDirectives); }
+        }
     }
 }
